The report loader takes exactly one key value, so a user who wants several documents in one print run has to build and print a separate data set for each. Let a loader be given further keys, so that one build returns a single set with the parent and child rows of all of them, in the order the keys were given, plus one settings table. A key given twice should count once. If reading any key fails, the whole build should still return null. Loaders with a single key must behave as they do today.

The loader holds its key in a single string field, paramValue, which the constructor sets and BuildDataSet binds to both queries. Nothing lets a caller widen that. One loader means one key, and one build means the rows of one document, even though the returned shape (a parent table, a child table and a relation between them) suits several documents just as well.

A caller who wants two documents in one report has poor choices today. Building twice from the same loader gives the same key again, and the field comment says each build resets the one DataSet, so the earlier result is emptied. Using two loaders gives two separate sets, each with its own settings table and its own relation, and merging them falls to the caller. The loader already knows the table names and the relation, so the gathering belongs here.

One alternative is a query that accepts a list of keys. The query texts come from StringTable and each is bound to one parameter, so that route means changing texts that live elsewhere and depends on how PostgresAccess binds a list. Running the existing queries once per key needs neither. It costs two Fill calls per key, which I find acceptable for a print run of modest size.

For the public surface I prefer a method, AddKey, to a second constructor taking a collection. A constructor overload next to the String one would make a call with a literal null ambiguous, and the existing constructor should go on compiling for everyone. With AddKey the constructor keeps its signature and supplies the first key, and a caller who never calls AddKey has a list of one.

The repeated work goes into a private helper, FillForAllKeys. For each key it prepares the query, binds the value and fills a fresh table. The first table is kept as it is and later ones are merged into it. Keeping the first table matters, because it retains whatever name and columns Fill gave it, and the relation code afterwards looks tables up by name. Passing a null table to every Fill also matches how the method is called now, so I do not have to rely on what Fill does with a table that already has rows.

Take a loader made with "A1", where that key has one parent row and two child rows. At present there are two Fill calls, and the set holds one parent row, two child rows and the settings table. Under the new lines the loop runs once per query, Merge is never reached, and the result is the same two Fill calls and the same three tables.

Now add "A2", with one parent row and three child rows. Today that takes a second loader and leaves two sets. With AddKey("A2") the parent query runs for A1 and then A2, then the child query does the same, which makes four Fill calls. The one set returned holds two parent rows, five child rows and a single settings table. Rows follow the order of the keys, since each table is merged after the ones before it, provided the tables carry no primary key that would make Merge match rows instead of appending them. I expect they carry none, but it is worth checking in PostgresAccess.

Repeated keys need care. If "A1" were held twice, its parent row would be read twice, and the unique constraint that comes with the relation would make Relations.Add throw. A user who picks the same document twice should not meet that, so AddKey ignores a value already in the list. The comparison is exact: "A1" and "a1" remain two keys, because I have no ground for deciding that the database treats them as equal.

The same constraint leaves one condition on different keys: their parent rows must not share a value in the related column. If that column identifies the document, as it probably does, the condition holds by itself. If it were something like a line number starting afresh in each document, Relations.Add would throw. I would rather have that failure than child rows silently hanging under the wrong parent, and I extend the comment at the relation to say so. Whoever first passes several keys should confirm it against the queries.

Failure handling keeps its present meaning. A positive Fill result for any key stops the helper, which returns false, and BuildDataSet returns null. I considered skipping a failed key and returning the rest, but a print run that quietly lacks a document is worse than none, and callers probably already treat null as the failure signal. The helper returns a bool and not the Fill result, because BuildDataSet only ever asks whether the result was positive.

The words column is still added once, to the parent table, before it joins the set. It now runs on the gathered table, so it sees every key's rows in one call. NumberToWords.AddWordsColumn takes a whole table, so it probably fills each row, but a run with two keys should confirm that the second parent row gets its words too. Calling it per key inside the helper would be wrong, as the helper also serves the child query. The comments that speak of a single key, at the top of the file and on BuildDataSet, have to be reworded as well.

Tests should pin down a few things. A loader with one key gives the same tables and rows as before. Two keys give both parent rows in the order added, with each child row reachable from its own parent through the relation, and only one settings table. Adding the constructor's key again changes nothing. A failing read on the second key, in either query, gives null. Finally, calling AddKey between two builds makes the second build include the new key, since the list is read afresh every time.

@@ -1,10 +1,12 @@
 /*
- * Builds a report DataSet for one key value. Two queries are filled with that value bound to the
- * same parameter name, and the results are joined by a parent-child relation on a shared column. A
- * table of header and footer values from ReportRowTable is then added. The constructor stores the
- * key and a PostgresAccess on the current session, and BuildDataSet uses both on every call.
+ * Builds one report DataSet for one or more key values. Two queries are each run once per key, with
+ * the key bound to the same parameter name, and the gathered results are joined by a parent-child
+ * relation on a shared column. A table of header and footer values from ReportRowTable is then
+ * added. The constructor stores the first key and a PostgresAccess on the current session, AddKey
+ * adds further keys, and BuildDataSet uses all of them on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -12,7 +14,10 @@
 {
     PostgresAccess dbAccess;
 
-    string paramValue = string.Empty;
+    /// <summary>
+    /// The keys to report on, without repeats, in the order they were given.
+    /// </summary>
+    List<string> paramValues = new List<string>();
 
     /// <summary>
     /// Reused across calls: each BuildDataSet clears and resets this instance, so an earlier
@@ -23,12 +28,23 @@
     public SecondaryDataSetLoader(String value)
     {
         this.dbAccess = new PostgresAccess(SharedState.CurrentSession);
-        this.paramValue = value;
+        this.paramValues.Add(value);
     }
 
     /// <summary>
-    /// Returns null if either Fill call gives a positive result. Otherwise it returns three tables:
-    /// parent, child and settings values.
+    /// Adds a further key, whose rows follow those of the earlier keys in the next BuildDataSet. A
+    /// key that is already present is ignored, as its parent rows would otherwise appear twice.
+    /// </summary>
+    public void AddKey(String value)
+    {
+        if (this.paramValues.Contains(value)) { return; }
+
+        this.paramValues.Add(value);
+    }
+
+    /// <summary>
+    /// Returns null if a Fill call gives a positive result for any key. Otherwise it returns three
+    /// tables: parent and child, each with the rows of all keys, and settings values.
     /// </summary>
     public DataSet BuildDataSet()
     {
@@ -39,12 +55,8 @@
         DataTable dataTable;
 
         string query = StringTable.GetString2(-1716919058);
-        this.dbAccess.Prepare(query);
-        this.dbAccess.AddParameter(StringTable.GetString2(-1716706921), this.paramValue);
-        dataTable = null;
-        // A positive result from Fill means failure, and null is returned with the data set
-        // left partly built.
-        if (this.dbAccess.Fill(StringTable.GetString2(-1716918340), ref dataTable, true) > 0) { return null; }
+        // If any key cannot be read, null is returned with the data set left partly built.
+        if (!this.FillForAllKeys(query, StringTable.GetString2(-1716918340), out dataTable)) { return null; }
 
         // The words column is added to the parent table before that table joins the set.
         NumberToWords.AddWordsColumn(dataTable, StringTable.GetString2(-1716778572));
@@ -54,12 +66,7 @@
         dataTable = null;
 
         query = StringTable.GetString2(-1716918377);
-        this.dbAccess.Prepare(query);
-        this.dbAccess.AddParameter(StringTable.GetString2(-1716706921), this.paramValue);
-        dataTable = null;
-        // The parameter is added again after Prepare, so each query is bound to the same key
-        // value.
-        if (this.dbAccess.Fill(StringTable.GetString2(-1716918623), ref dataTable, true) > 0) { return null; }
+        if (!this.FillForAllKeys(query, StringTable.GetString2(-1716918623), out dataTable)) { return null; }
         dataSet.Tables.Add(dataTable);
 
         dataTable = null;
@@ -67,7 +74,8 @@
         DataRelation dataRelation;
         // The column is looked up by the same name in both tables. By ADO.NET defaults, adding the
         // relation puts a unique constraint on the parent column, so duplicate parent values make
-        // Relations.Add throw.
+        // Relations.Add throw. With several keys, their parent rows must therefore differ in this
+        // column.
         DataColumn Column0 = dataSet.Tables[StringTable.GetString2(-1716918340)].Columns[StringTable.GetString2(-1716773040)];
         DataColumn Column1 = dataSet.Tables[StringTable.GetString2(-1716918623)].Columns[StringTable.GetString2(-1716773040)];
 
@@ -110,4 +118,36 @@
 
         return dataSet;
     }
+
+    /// <summary>
+    /// Runs the query once per key and gathers the rows in one table, in key order. Returns false
+    /// as soon as one key cannot be read.
+    /// </summary>
+    private bool FillForAllKeys(string query, string tableName, out DataTable dataTable)
+    {
+        dataTable = null;
+
+        foreach (string paramValue in this.paramValues)
+        {
+            DataTable keyTable = null;
+
+            // The parameter is added again after each Prepare, so every run is bound to its own key.
+            this.dbAccess.Prepare(query);
+            this.dbAccess.AddParameter(StringTable.GetString2(-1716706921), paramValue);
+            // A positive result from Fill means failure.
+            if (this.dbAccess.Fill(tableName, ref keyTable, true) > 0) { return false; }
+
+            // The first table is kept as it is, later ones are merged into it.
+            if (dataTable == null)
+            {
+                dataTable = keyTable;
+            }
+            else
+            {
+                dataTable.Merge(keyTable);
+            }
+        }
+
+        return true;
+    }
 }
